When a wait in the town tests runs out, the failure says only that it was not done after so many frames. Bringing a new player from loading to walking freely takes several such waits, some with the same limit, so the text does not show which one stuck or what the game was doing. On that way, a failed wait should say what it was waiting for and where the game stood, and an unfinished tour should say where it stopped. Waits elsewhere that give no such details must keep working with today's text and limits.

RunUntil is the shared helper with which these tests wait for a condition in the game, though FinishTour and TalkThrough also wait in loops of their own. It steps the engine until done() holds, and it gives up only when two things are both true: the frame count has reached maxFrames and ten seconds of real time have passed. That rule is sound and I want to leave it alone. What is weak is the failure itself, because its only text is "not done after " plus the limit plus " frames".

The limit is a poor name for a wait. In CloseTutorial, the wait for delayBeforeInput to pass has the limit 60 * 10, and so has the wait for playerTargetReached during the tour. Both fail with "not done after 600 frames". One means a panel never accepted input, the other means the player never arrived, and the text cannot tell them apart.

The limit says even less about the cause. The wait in ChooseMayor needs mayorAdoptionScreenOn to be true and playIntro to be false. If it runs out, today's text is "not done after 5400 frames" whether the intro is still playing or the intro has ended and the choosing screen never came. Those are different faults in different parts of the game, and a maintainer has to attach a debugger or scatter prints to learn which one it is.

The tour has the same gap in another form. FinishTour asserts on its own frame count with the text "the tour is not over". The loop carries on while tutorialOn holds or tutorialPhase is 0, so that text covers both a tour stuck at some point and a tour that ended without the first tutorial ever opening. The point and the action are at hand in mrsMottershead and are simply not reported.

So I want two facts in a failed wait: what it was for, and where the game stood. The first can only come from whoever waits, so RunUntil takes an optional description. The second can be read from the player script, so RunUntil takes that as an optional argument too. Both default to null, and with both null the message is exactly the present one. BuildingTests waits for fading with 60 * 20 and passes nothing more, so it still compiles and still gets "not done after 1200 frames".

I considered having the compiler supply the text of the done lambda through a caller argument attribute. That needs no wording from anyone, but it depends on a language version that I would have to check for this project, it would change the text for every existing caller, and it would still say nothing about the state of the game. A short phrase and a state summary tell more.

The state summary goes into its own method, Standing, rather than into each call. It collects whatever currently applies: the intro, the choice of the mayor, the fly-in, an open panel, a talk, the donate panel, and the tour with its point and action. Several can hold at once, so it lists them all instead of picking the first. If none applies it says that nothing holds the player, which is useful in itself, since it points away from the input and towards the thing being waited for.

Loading needs care. While loaded is false, the controls the summary reads are probably not all set up, and a null reference thrown while building a failure text would hide the failure it was meant to explain. Standing therefore checks loaded first and answers "the town is still loading" without touching anything else. I also check mrsMottershead for null before reading tutorialOn, because I would have to confirm that she exists in every town that has loaded.

The message must not be built on every frame. The present assertion concatenates its short text each time round the loop, which hardly matters, but the summary asks several controls and allocates a list. I work out first whether the wait is still in time, and only when it is not do I build the text. The condition keeps its present form, frame below maxFrames or less than ten seconds elapsed, so no wait becomes shorter or longer. In the tour loop the text is built once per pass, and a pass runs at least thirty frames, so I leave that one direct.

With the new lines, a ChooseMayor wait that sticks in the intro starts its failure with "not done after 5400 frames: waited for the choice of the mayor to open; the intro plays", followed by anything else that holds at that moment, probably that the first tutorial is yet to open. If the intro has ended and the screen never opened, "the intro plays" is missing, and that alone separates the two faults.

The two waits that share 600 frames separate as well. The panel one reads "not done after 600 frames: waited for the panel to take taps; " and then the state, where "a panel is open" should appear. The walk one reads "not done after 600 frames: waited for the walk of the tour to end; " and then the state, with the tour's point and action if tutorialOn holds. A tour that runs past its limit now begins with the familiar "the tour is not over: " and goes on with the same summary.

The composed text sits in a small method, NotDone, partly so that a test can pin it cheaply. A real failing wait costs at least ten seconds because of the time rule, and I do not want to pay that for each variant. The test checks the bare text and the loading text directly. It then lets exactly one wait run out, with a limit of a single frame, and expects the exception to carry the composed message.

That failing wait also lets me pin the rule I must not break. The test measures its own clock around it and requires at least ten seconds, so a later change that let maxFrames alone decide would be caught. The game moves on during those seconds and the intro may well finish, so I do not fix the expected state by hand. I compare with the text composed straight after the failure, when no further frame has been stepped.

Two more cases pin the summary itself. Straight after loading a new player's summary must mention the intro, and after ChooseMayor it must mention neither the intro nor the choice. After StartPlaying it must be exactly "nothing holds the player", which is what that helper promises. That last one is the strictest: it relies on no talk being left on when the tour ends, which is probably so, since callers start playing from that state. If it ever fails, the text names what was left over.

@@ -17,28 +17,65 @@
     public void Dispose() { world.Dispose(); }
 
     /// <summary>Runs frames until done() holds; fails after maxFrames, and not before ten seconds (the frames run
-    /// faster than real time, and an answer of the server stand-in on a loaded machine can take longer).</summary>
-    internal static void RunUntil(Func<bool> done, int maxFrames)
+    /// faster than real time, and an answer of the server stand-in on a loaded machine can take longer). The failure
+    /// tells what was waited for, if awaited says it, and where the game stood, if the player is given.</summary>
+    internal static void RunUntil(Func<bool> done, int maxFrames, string awaited = null, PlayerBehaviourScript pbs = null)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         for (int frame = 0; !done(); frame++)
         {
-            Assert.True(frame < maxFrames || clock.Elapsed < TimeSpan.FromSeconds(10), "not done after " + maxFrames + " frames");
+            bool inTime = frame < maxFrames || clock.Elapsed < TimeSpan.FromSeconds(10);
+            Assert.True(inTime, inTime ? null : NotDone(maxFrames, awaited, pbs));
             EngineLoop.Step();
         }
     }
 
+    /// <summary>The text of a wait that failed.</summary>
+    static string NotDone(int maxFrames, string awaited, PlayerBehaviourScript pbs)
+    {
+        return "not done after " + maxFrames + " frames"
+            + (awaited == null ? "" : ": waited for " + awaited)
+            + (pbs == null ? "" : "; " + Standing(pbs));
+    }
+
+    /// <summary>Where the game stands, in words for a failure: all that holds the player at the moment, and how far
+    /// Mrs. Mottershead's tour is.</summary>
+    internal static string Standing(PlayerBehaviourScript pbs)
+    {
+        if (!pbs.loaded)
+            return "the town is still loading";	// the controls may not be set up yet
+        var standing = new List<string>();
+        if (pbs.playIntro)
+            standing.Add("the intro plays");
+        if (pbs.mayorAdoptionControl.mayorAdoptionScreenOn)
+            standing.Add("the mayor is being chosen");
+        if (pbs.gameStartActive)
+            standing.Add("the fly-in runs");
+        if (pbs.menuControl.isMenuOpen())
+            standing.Add("a panel is open");
+        if (pbs.speechDialogOn)
+            standing.Add("a talk is on");
+        if (pbs.hudcontrol.isDonateOn())
+            standing.Add("the donate panel is open");
+        if (pbs.mrsMottershead != null && pbs.mrsMottershead.tutorialOn)
+            standing.Add("the tour is at point " + pbs.mrsMottershead.tutorialActionPoint + ", action " + pbs.mrsMottershead.currentAction);
+        else if (pbs.tutorialControl.tutorialPhase == 0)
+            standing.Add("the first tutorial is yet to open");
+        return standing.Count == 0 ? "nothing holds the player" : string.Join(", ", standing);
+    }
+
     internal static PlayerBehaviourScript StartLoaded()
     {
         PlayerBehaviourScript pbs = TownScene.Build();
-        RunUntil(() => pbs.loaded, 60 * 120);
+        RunUntil(() => pbs.loaded, 60 * 120, "the town to load", pbs);
         return pbs;
     }
 
     /// <summary>A new player: the intro story plays out, then the town picks its mayor ("Choose").</summary>
     internal static void ChooseMayor(PlayerBehaviourScript pbs)
     {
-        RunUntil(() => pbs.mayorAdoptionControl.mayorAdoptionScreenOn && !pbs.playIntro, 60 * 90);
+        RunUntil(() => pbs.mayorAdoptionControl.mayorAdoptionScreenOn && !pbs.playIntro, 60 * 90,
+            "the choice of the mayor to open", pbs);
         Program.Step("frames 60");
         Program.Step("tap 665 115");
         Assert.False(pbs.mayorAdoptionControl.mayorAdoptionScreenOn);
@@ -49,7 +86,8 @@
     {
         PlayerBehaviourScript pbs = StartLoaded();
         ChooseMayor(pbs);
-        RunUntil(() => !pbs.gameStartActive && pbs.mayorAdoptionControl.gameStartDelay < Time.time, 60 * 30);
+        RunUntil(() => !pbs.gameStartActive && pbs.mayorAdoptionControl.gameStartDelay < Time.time, 60 * 30,
+            "the fly-in to end", pbs);
         CloseTutorial(pbs);
         FinishTour(pbs);
         return pbs;
@@ -61,7 +99,7 @@
     {
         for (int frame = 0; pbs.mrsMottershead.tutorialOn || pbs.tutorialControl.tutorialPhase == 0; frame += 30)
         {
-            Assert.True(frame < 60 * 150, "the tour is not over");
+            Assert.True(frame < 60 * 150, "the tour is not over: " + Standing(pbs));
             if (pbs.menuControl.isMenuOpen())
                 CloseTutorial(pbs);
             else if (pbs.speechDialogOn)
@@ -71,7 +109,7 @@
                 Program.Step("tap 430 330");
                 if (pbs.mrsMottershead.tutorialActionPoint > 16)
                     Program.Step("tap 430 330");
-                RunUntil(() => pbs.playerOPC.playerTargetReached, 60 * 10);
+                RunUntil(() => pbs.playerOPC.playerTargetReached, 60 * 10, "the walk of the tour to end", pbs);
             }
             Program.Step("frames 30");
         }
@@ -98,9 +136,9 @@
         Program.Step("seconds 1");
         if (!pbs.menuControl.isMenuOpen())
             return;
-        RunUntil(() => pbs.menuControl.delayBeforeInput < Time.time, 60 * 10);
+        RunUntil(() => pbs.menuControl.delayBeforeInput < Time.time, 60 * 10, "the panel to take taps", pbs);
         Program.Step("tap 512 133");
-        RunUntil(() => !pbs.menuControl.isMenuOpen(), 60 * 5);
+        RunUntil(() => !pbs.menuControl.isMenuOpen(), 60 * 5, "the panel to close", pbs);
     }
 
     /// <summary>Closes the curator's donate panel, which his talk ends on, by its corner (open, it holds the taps).</summary>
@@ -189,6 +227,39 @@
     }
 
     [Fact]
+    public void AWaitThatFailsTellsWhatForAndWhereTheGameStood()
+    {
+        // a wait that says nothing of itself keeps the bare text
+        Assert.Equal("not done after 5 frames", NotDone(5, null, null));
+
+        PlayerBehaviourScript pbs = TownScene.Build();
+        Assert.Equal("not done after 5 frames: waited for the bell; the town is still loading", NotDone(5, "the bell", pbs));
+        RunUntil(() => pbs.loaded, 60 * 120, "the town to load", pbs);
+
+        // one frame is soon over, but no wait fails before its ten seconds
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => false, 1, "the bell", pbs));
+        Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(10));
+        Assert.Contains(NotDone(1, "the bell", pbs), failure.Message);
+    }
+
+    [Fact]
+    public void TheStandingFollowsANewPlayerThroughTheStart()
+    {
+        PlayerBehaviourScript pbs = StartLoaded();
+        Assert.Contains("the intro plays", Standing(pbs));
+        ChooseMayor(pbs);
+        Assert.DoesNotContain("the intro plays", Standing(pbs));
+        Assert.DoesNotContain("the mayor is being chosen", Standing(pbs));
+    }
+
+    [Fact]
+    public void NothingHoldsAPlayerWhoIsFreeToWalk()
+    {
+        Assert.Equal("nothing holds the player", Standing(StartPlaying()));
+    }
+
+    [Fact]
     public void J39_TheWorldMovesOn()
     {
         PlayerBehaviourScript pbs = StartLoaded();
